The audio mix recorder starts keeping sound from the very first block after it is started, so anything still settling ends up in the clip and in whatever is measured from it. Let a caller ask for an opening stretch to be left out, with existing recordings unchanged.

Begin allocates the buffer, resets written and raises recording, and from then on the audio callback copies every block from its first value. There is no way to say that the opening stretch is unwanted. A caller can wait before calling Begin, but that wait runs on the main thread and only loosely matches the blocks the audio thread delivers. Trimming the array afterwards means asking for a larger buffer and working out the offset by hand. The callback is the one place that sees the exact position in the stream, so I want the skipping there.

I am adding an optional second argument to Begin, counted in sample frames instead of interleaved floats. The existing samples argument counts floats, so the two units differ, and the doc comment has to say so. The reason is that the channel count is only certain inside the callback, where it arrives as a parameter. Counting frames there means the skip always ends on a frame boundary, so a stereo clip cannot start on its second channel.

Take a buffer of 8 floats and stereo blocks of 8 floats, which is 4 frames each. Today the first block fills the buffer completely. With a lead-in of 3 frames, the first block skips 6 floats and copies 2, and the second block copies its first 6. With a lead-in of 0, the skip is 0 and the copy has the same source offset and length as today, so a call such as Begin(rate * 2 * 8) records what it does now. A negative lead-in is treated as 0.

The remaining count is set before recording goes up and is volatile like written, because the callback then counts it down on the audio thread. Nothing is written while the lead-in runs, so a caller that waits for the buffer to fill waits that much longer; one capture loop gives up five seconds after the segment's length, and a long lead-in would have to allow for that. The output is still cleared for skipped blocks. A test should pin down a lead-in ending inside a block, one spanning several blocks, and zero matching the present result.

@@ -371,17 +371,21 @@
         float[] buffer;
         volatile int written;
         volatile bool recording;
+        volatile int leadInLeft;
 
         void OnEnable() => HostAudio.RecorderStarted();
         void OnDisable() => HostAudio.RecorderStopped();
 
         /// <summary>
         /// samples counts floats of the interleaved stream, so each stereo sample frame takes two.
-        /// </summary>
-        public void Begin(int samples)
+        /// leadInFrames counts whole sample frames, whatever the channel count, that are heard but
+        /// not kept before copying starts. The buffer fills that much later.
+        /// </summary>
+        public void Begin(int samples, int leadInFrames = 0)
         {
             this.buffer = new float[samples];
             this.written = 0;
+            this.leadInLeft = Math.Max(0, leadInFrames);
             this.recording = true;
         }
 
@@ -407,10 +411,14 @@
             this.Channels = channels;
             if (this.recording && this.buffer != null)
             {
+                // Skipping whole frames keeps the first copied value on the first channel.
+                int skippedFrames = Math.Min(this.leadInLeft, data.Length / channels);
+                this.leadInLeft -= skippedFrames;
+                int skip = skippedFrames * channels;
                 // room clamps the copy to the remaining space; samples beyond a full buffer are
                 // dropped.
-                int room = Math.Min(data.Length, this.buffer.Length - this.written);
-                if (room > 0) { Array.Copy(data, 0, this.buffer, this.written, room); this.written += room; }
+                int room = Math.Min(data.Length - skip, this.buffer.Length - this.written);
+                if (room > 0) { Array.Copy(data, skip, this.buffer, this.written, room); this.written += room; }
             }
             Array.Clear(data, 0, data.Length);
         }
